The form filling tests only tidy up when they pass. Each test deletes its files and finishes its editor in its last lines, so a failing check leaves the editor open and leaves PNGs, attachments or `visit.pdf` on disk, where they can disturb later tests or runs. Whatever a test has opened or written should be cleared away however the test ends, including a signature file that re-signing should have removed but did not. A test should pin that down. The re-signing test should also check that the new signature file really exists.

Every test in this class ends with `editor.Finish()`, and the two that write files delete them just before that. These are ordinary statements at the bottom of the method. An xUnit assertion fails by throwing, so the first failed check jumps past all of them. The cleanup is therefore reliable only in the case where nothing goes wrong.

The flattened copy test shows it most plainly. For `FlattenType.Completed` it writes the text "old" to `visit.pdf` under `FormManagerCompletedForm` and asks for the flattened copy. It then compares the returned path and the bytes. Suppose the bytes differ. Today the comparison throws, `File.Delete(expected)` is never reached, and the file stays in the application directory with the editor still open. What I want is the same failure message, with the file gone and the editor finished.

The signature test has a subtler hole. Its closing loop deletes four things: the file the signature field holds at that moment, the picture's file, and the two source PNGs. The first signature's file is not among them, because the test expects the service to have removed it. The check just above asserts exactly that. If the service stops removing it, that check throws and the loop does not run at all. Even if the loop did run, it would pass over the one file whose presence is the defect.

The tests also belong to the "Android host" collection, so they run one after another and probably share one host in the process. An editor left open by one test is then still around when the next one starts, and a single real failure could drag others along with it. That is the expensive part: someone reading the results has to work out which failure came first.

The natural home for the cleanup is `Dispose`. xUnit constructs a new instance of the class for each test and for each row of a theory, and disposes it afterwards whether the test passed or threw. So I make the class `IDisposable` and let the instance remember its editor and the paths it has been given. `OpenForm` has to stop being static for that, since it is the one place where an editor is started. Nothing else about how the tests call it changes.

The obvious alternative is a try and finally in every test. It would work, but it means five copies of the same frame, an extra level of indentation around every body, and one more thing to forget in the next test. A wrapper that takes the test body as a delegate has much the same drawback, and it makes the tuple that `OpenForm` returns awkward to use. With `Dispose`, a test that opens a form gets its editor finished without saying so.

For files, the path has to be recorded as early as possible. In the flattened copy test the path is known before anything is written, so it is registered right where it is put together. For the PNGs, registration wraps the call that creates them, which is why `DeleteAfterwards` returns the path it receives. If the second `Png` call threw, the first file would already be on the list.

Attachments need a different approach, because the service picks their names and the test learns them only from the field's value. `DeleteAttachmentAfterwards` resolves the current value through the same path utility and registers the result. It has to run after every add, since signing again gives the field a new value and the earlier name is lost. In the signature test that gives five registered paths: two PNGs, the first signature, the picture and the second signature. If the service leaves the first signature in place, the check still fails as it does now, but the file goes as well.

Some registered paths will quite properly have no file behind them. The first signature is gone by the end of a passing test, and `visit.pdf` may never have been written if the test stopped while creating its folder. The cleanup therefore only deletes what exists. That also spares it the exception `File.Delete` raises when the folder itself is missing. The old loop had to guess whether each string was a full path or an attachment name; with every path resolved up front, that guess disappears.

The order stays as it was, files first and then the editor, but a problem with the files must not keep the editor open, so finishing sits in a finally. The drop-down test adds one more case: if it fails after the tap and before the pick, the list selector is in front of the editor. `Dispose` finishes that selector first when it is the current activity. If `OpenForm` never got as far as an editor, there is nothing to finish and the method returns at once, without asking the host for anything.

Moving deletion out of the test body could make the tests a little too forgiving, because a missing file is skipped silently. The old loop had the same trait: after the second signing, nothing confirmed that a new file had been saved, only that the old one was gone. A service that deleted the old file and wrote no new one would pass today. I add a check that the path registered after the second signing exists, so that case now fails. The existing checks all stay.

The cleanup deserves a test of its own, since by design nobody notices when it stops working. The test creates a second instance of the class, opens a form with it, signs and adds a picture, and then simply leaves the using block without tidying up, which is how a failed check would leave it. Afterwards none of the four paths may exist. Inside the block it first confirms that both attachments are on disk; otherwise the final check could pass merely because nothing had been written.

I don't cover the open list selector in that test. An assertion would depend on what the host reports as current once an activity has finished, and that would have to be checked first. It also matters only on a path where a test has already failed, so I prefer to leave it uncovered over building a check on an assumption.

One limit remains. If the service saves an attachment and then throws before the field gets its value, the test never learns the name and the file stays. Sweeping the whole attachments folder would catch that, but it could also remove files that this class did not create, so I accept the gap. The header comment says that the tests delete their files themselves, which stops being true, so it has to describe the new arrangement.

@@ -5,7 +5,8 @@
  * stamped into their fields, and flattened copies are written to a folder by kind. OpenForm builds
  * eight fields of several kinds and lets a test change them. It hands them to TestFormEditor
  * through the static NextForm and then starts the editor, so each test gets a fresh editor and its
- * own field list. Tests delete the files they create before finishing the editor.
+ * own field list. Tests name the files they create as they go; Dispose, which xUnit also calls
+ * after a failed test, deletes those files and then finishes the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,67 @@
 namespace Enterprise.Tests.FormsDroid
 {
     [Collection("Android host")]
-    public class FormFillingTests
+    public class FormFillingTests : IDisposable
     {
+        // xUnit makes a new instance for every test and for every row of a theory, so these hold
+        // what one test alone has written and opened.
+        readonly List<string> writtenFiles = new List<string>();
+        TestFormEditor openEditor;
+
+        /// <summary>Clears away what the test left, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                // A file may be gone already, like a signature that was signed over, or may never
+                // have been written because the test failed early.
+                foreach (var file in writtenFiles.Where(File.Exists))
+                    File.Delete(file);
+            }
+            finally
+            {
+                FinishActivities();
+            }
+        }
+
+        void FinishActivities()
+        {
+            if (openEditor == null)
+                return;
+
+            try
+            {
+                // A test that fails between opening a list and picking from it leaves the list in
+                // front of the editor.
+                if (AndroidHost.Current is ListSelectorWithSearch selector)
+                    selector.Finish();
+            }
+            finally
+            {
+                openEditor.Finish();
+            }
+        }
+
+        /// <summary>Has Dispose delete the file. Returns the path, so it can wrap the call that makes it.</summary>
+        string DeleteAfterwards(string path)
+        {
+            writtenFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>Has Dispose delete the attachment the field holds now, and returns its full path.</summary>
+        string DeleteAttachmentAfterwards(PDFObject field)
+        {
+            // Filling the field again gives it another file name, so this is called after every add.
+            var paths = TinyIoCContainer.Current.Resolve<IPathUtility>();
+            return DeleteAfterwards(paths.GetAbsolutePath(DocumentPaths.ATTACHMENTS, field.FieldValue));
+        }
+
         static PDFObject Field(string id, string name, string type, string exportValue = null) =>
             new PDFObject { FieldId = id, FieldName = name, FieldType = type, FieldExportValue = exportValue };
 
         /// <summary>An inspection form in the editor, the test's PDF loaded in the viewer.</summary>
-        static (TestFormEditor editor, List<PDFObject> fields) OpenForm(Action<List<PDFObject>> prepare = null)
+        (TestFormEditor editor, List<PDFObject> fields) OpenForm(Action<List<PDFObject>> prepare = null)
         {
             FormsDroidHost.Boot();
             // The ids run from "1" to "8". The two check boxes share the name Pests and the two
@@ -58,7 +113,9 @@
             // it is being created.
             TestFormEditor.NextForm = new CommonFormManagerFormData { Data = new List<PDFDocument> { new PDFDocument { PdfObjList = fields } } };
 
-            return (FormsDroidHost.Start<TestFormEditor>(), fields);
+            // Dispose finishes the editor, so the tests do not have to.
+            openEditor = FormsDroidHost.Start<TestFormEditor>();
+            return (openEditor, fields);
         }
 
         [Fact]
@@ -101,7 +158,6 @@
             Assert.Equal(new[] { 1 }, service.FindField(fields[5]).JavaCast<ComboBoxFormElement>().SelectedIndexes.Select(i => i.IntValue()));
             Assert.Equal("Termites", fields[5].FieldValue);
             Assert.True(service.HasChanges);
-            editor.Finish();
         }
 
         [Fact]
@@ -118,7 +174,6 @@
             Assert.Equal("Bob Ray", service.Fragment.SelectedFormElement.JavaCast<TextFormElement>().Text);
             // The typed text stays in the element only. No field in the form data gains a value.
             Assert.All(fields, f => Assert.Null(f.FieldValue));
-            editor.Finish();
         }
 
         [Fact]
@@ -133,7 +188,6 @@
             // pageIndex 1 is the second page, where the signature box lies, even though the viewer
             // opened on page 0.
             Assert.Equal(1, JavaSide.Get((IJavaObject)Assert.Single(stamps), "pageIndex"));
-            editor.Finish();
         }
 
         [Theory]
@@ -144,7 +198,7 @@
             var (editor, _) = OpenForm();
             var paths = TinyIoCContainer.Current.Resolve<IPathUtility>();
             // A stale file is written at the target path first, so the save has to overwrite it.
-            var expected = Path.Combine(paths.AppDirectory, folder, "visit.pdf");
+            var expected = DeleteAfterwards(Path.Combine(paths.AppDirectory, folder, "visit.pdf"));
             Directory.CreateDirectory(Path.GetDirectoryName(expected));
             File.WriteAllText(expected, "old");
 
@@ -153,8 +207,6 @@
             Assert.Equal(expected, editor.PdfWrapperService.SaveFlattenPdf(paths, flattenType, "visit.pdf"));
 
             Assert.Equal(File.ReadAllBytes(TestFormEditor.Pdf), File.ReadAllBytes(expected));
-            File.Delete(expected);
-            editor.Finish();
         }
 
         [Fact]
@@ -165,14 +217,16 @@
             var stamps = (List<object>)JavaSide.Get(service.Document.AnnotationProvider, "annotations");
             var paths = TinyIoCContainer.Current.Resolve<IPathUtility>();
             // Two PNG files are written: a 300x100 signature and a 100x40 picture.
-            var signature = FormsDroidHost.Png(300, 100);
-            var picture = FormsDroidHost.Png(100, 40);
+            var signature = DeleteAfterwards(FormsDroidHost.Png(300, 100));
+            var picture = DeleteAfterwards(FormsDroidHost.Png(100, 40));
 
             // Each add acts on the field that was last tapped in the viewer.
             PdfViewer.Tap(service.Fragment, "TechSignature");
             service.AddSignature(signature);
+            DeleteAttachmentAfterwards(fields[6]);
             PdfViewer.Tap(service.Fragment, "Photo");
             service.AddImage(picture);
+            DeleteAttachmentAfterwards(fields[7]);
 
             // the signature is a stamp over its box; the picture, smaller than its button, is
             // centred on a background the button's size
@@ -200,14 +254,39 @@
             // Setting the selected field directly takes the place of a tap. After the second
             // signing, one stamp is left and the first file is deleted.
             service.AddSignature(signature);
+            var signedAgain = DeleteAttachmentAfterwards(fields[6]);
             Assert.Single(stamps);
             Assert.False(File.Exists(paths.GetAbsolutePath(DocumentPaths.ATTACHMENTS, files[0])));
-
-            // Cleanup covers the new signature file, the picture and both PNGs. Attachment names
-            // are resolved to full paths, while the PNG paths already exist as absolute paths.
-            foreach (var f in new[] { fields[6].FieldValue, files[1], signature, picture })
-                File.Delete(File.Exists(f) ? f : paths.GetAbsolutePath(DocumentPaths.ATTACHMENTS, f));
-            editor.Finish();
+            // The old file must not just vanish: the new signature has a file in its place.
+            Assert.True(File.Exists(signedAgain));
+        }
+
+        [Fact]
+        public void ATestThatStopsHalfwayLeavesNoneOfItsFilesBehind()
+        {
+            string[] written;
+            // A second instance plays the test that stops; leaving the block disposes it, as xUnit
+            // does with a test that failed.
+            using (var stopped = new FormFillingTests())
+            {
+                var (editor, fields) = stopped.OpenForm();
+                var service = editor.PdfWrapperService;
+                var signature = stopped.DeleteAfterwards(FormsDroidHost.Png(300, 100));
+                var picture = stopped.DeleteAfterwards(FormsDroidHost.Png(100, 40));
+
+                PdfViewer.Tap(service.Fragment, "TechSignature");
+                service.AddSignature(signature);
+                var signed = stopped.DeleteAttachmentAfterwards(fields[6]);
+                PdfViewer.Tap(service.Fragment, "Photo");
+                service.AddImage(picture);
+                var pictured = stopped.DeleteAttachmentAfterwards(fields[7]);
+
+                // Without this the check below could pass because nothing was ever written.
+                Assert.All(new[] { signed, pictured }, f => Assert.True(File.Exists(f)));
+                written = new[] { signature, picture, signed, pictured };
+            }
+
+            Assert.All(written, f => Assert.False(File.Exists(f)));
         }
     }
 }
